The level start is only checked on level 1. Nothing shows that other levels set their own level number and goods count, or switch on their own level objects instead of level 1's. A mistake in those per-level lookups would pass unnoticed, so the start should be checked on several levels.

StartMakesTheTruckAtPlayerposAndPlaysAtOnce loads level 1 and then checks the start. currentlevel becomes 1, NumberOfObjects becomes 14, levelObjects_1 is active and levelObjects_2 is not. Chosen reads maxgoods at level - 1. The scene probably picks its levelObjects_n group by the current level as well. So the interesting cases are the levels away from 1, and none of them is checked today. If the scene always switched on levelObjects_1, every current test would still pass. The same is true if it read the goods for the wrong index.

I want the same start checks on the other levels the file already loads: 2, 3, 5, 10 and 15. I will write one xUnit Theory with InlineData for each level rather than copy the level-1 fact five times. The level-1 fact stays as it is, because it also covers Playerpos, the ad, the help text and the kinematic flag. Those checks have nothing to do with the level number. The new case resets currentlevel and NumberOfObjects to 0 before loading, as the level-1 fact does. Without that, a value left over from an earlier test could satisfy the check.

Take level 10 as an example. Today nothing asserts anything about its start. With the new case, currentlevel must be 10 and NumberOfObjects must equal maxgoods[9]. levelObjects_10 must be active and levelObjects_1 inactive. I take the expected goods from maxgoods rather than writing the numbers in, so the check follows the same table the menu uses. Level 15 is the upper end and level 2 is the nearest neighbour of level 1, so both off-by-one directions are covered.

One point still has to be confirmed: each of these scenes probably contains a levelObjects_1 group, as LEVEL1 contains levelObjects_2. Active would throw on a missing name, so that would show up as a clear failure rather than a silent pass. The file header says which start behaviours the tests cover, so I also mention the per-level objects there.

@@ -1,6 +1,7 @@
 /*
  * Loads each LEVELn scene through a Host with the level, goods, time limit and truck the menu
- * would leave, then checks from outside what happens. It covers the truck's start, the drive,
+ * would leave, then checks from outside what happens. It covers the truck's start and each
+ * level's own objects and goods, the drive,
  * brake and gear controls, the timer label, the camera views, falling goods, failing, pausing, the
  * destination, parking cones, stones and sparks. Chosen sets the statics, Load makes a fresh Host
  * and loads the scene before any frame runs, and Play also runs 0.1 s and returns
@@ -86,6 +87,27 @@
 		Assert.True(Active("HelpTextNew"));
 		host.Run("wait 0.2");
 		Assert.False(Active("HelpTextNew"));
+	}
+
+	/// <summary>
+	/// Other levels start the same way for their own number: currentlevel and the goods follow the
+	/// level, its levelObjects_n is active and level 1's is not.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(10)]
+	[InlineData(15)]
+	public void StartActivatesOnlyTheChosenLevelsObjectsAndGoods(int level)
+	{
+		JControlledCar.currentlevel = 0;
+		MenuGUI_FT.NumberOfObjects = 0;
+		Play(level, "truck1");
+		Assert.Equal(level, JControlledCar.currentlevel);
+		Assert.Equal(selectlevel.maxgoods[level - 1], MenuGUI_FT.NumberOfObjects);
+		Assert.True(Active("levelObjects_" + level));
+		Assert.False(Active("levelObjects_1"));
 	}
 
 	/// <summary>
